When a write or flush to the sound file fails, the recording thread throws away every following record until a command that closes the file arrives. Apart from a debug trace for the failure itself, nothing shows this, so a recording can have a long hole that nobody knows about.

Code that owns the recorder should be able to read how many milliseconds of the current recording were lost to failed or skipped writes, and whether records are being skipped right now. The total should survive the close and restart with the next recording. Drag-select ranges and already accepted writes whose flush fails are not counted. Recording behaviour itself stays as it is.

The worker loop keeps a local called first, which really means "the last action went well". DoAction returns false when a write or a flush gives a nonzero code, and from then on the loop drops every record it extracts until closeOpenRecording, closeRecording or switchRecording arrives. That policy makes sense, since there is little point in writing on into a file that has just failed.

The trouble is that the dropping is silent. The failing call leaves one trace, "ERROR: WriteToSoundFile : " with the code or "ERROR: FlushSoundFile", and the records after it leave nothing at all. The state lives in a local variable, so no other code can even ask whether it is in force. For something whose job is to record sound, the amount that did not get recorded is a figure its owner ought to have.

Take three records under the present lines: a write from 9000 to 18000 that the front end refuses, a write from 18000 to 27000, and a closeRecording. The first gives a nonzero ret_code, a trace, and false, so first becomes false. The second goes through the loop without reaching DoAction and leaves no sign of itself. The third sets first back to true and runs. Eighteen seconds of sound are missing, and the program holds no number that says so.

With the new lines the same three records give a total of 9000 after the first, with the discarding flag set. The second is skipped as before, but its span is added, which makes 18000. The close clears the flag and runs, and the total stays at 18000 for whoever reads it afterwards. The next openRecording that runs puts it back to 0.

I considered changing the policy instead, for example retrying the write or forcing a new file at once. That alters what ends up on disk and how the front end is driven after an error, and I cannot judge from here how it copes with that. Reporting the loss is useful whatever the policy is, and it carries no risk for the recordings, so I keep the skipping rule exactly and only make it observable.

An event raised at the moment of failure is the other obvious shape. It would run foreign code on the recording thread, where a slow handler delays the sound and a throwing one leaves the loop. A value that can be polled avoids both. The owner of this object already reads CpuInstantaneousLoad from it in that way, so a pair of readable properties fits how the class is used. Showing the figure to a user still needs a step in that owner, which is separate work.

The first property is LostRecordingTime, in milliseconds, as the difference of stopTime and startTime. The second, IsDiscardingRecords, tells whether the loop is skipping at this moment. They answer different questions: the total says how large the hole is, the flag says whether it is still growing. To offer the flag I turn the local first into a field with the opposite sense, discardingRecords, which also reads better in the loop than first == false.

The inversion needs care. The old code starts with first true, so the field must start false, which is the default for a bool. The closing commands clear it before the decision to run, so the close itself still reaches DoAction. After the action the field takes the negated result. Each combination of state and command therefore runs or skips just as it does now.

In the write case the times go to WriteToSoundFile by ref, and the comment there says the front end may change the copy. If I took the span after the call, a failed write could be counted with altered values, perhaps as zero. So I take the span before the call and add it only when ret_code is nonzero. It stands for what was asked for, which is the sensible measure of a loss.

A failed flush is different. The writes before it were accepted, and how much of them reached the storage is unknown, so any number would be a guess. If a write from 0 to 1000 is accepted and the flush after it fails, the total stays 0 while the flag goes up. A following write from 1000 to 2000 is skipped and brings the total to 1000. I state this in the comments so that nobody takes the figure as an upper bound.

Only writeRecording records count among the skipped ones. A dragSelectRecording that arrives during the discarding is dropped too, but it asks for a separate range and may well cover time that the running recording has already counted. Adding it would blur what the total means. An openRecording that arrives while the flag is up is skipped as it is today, so it does not reset the total either. That is right, because the writes behind it go on being lost.

Only openRecording resets the total. A closeOpenRecording or a switchRecording lets the worker write again, but from the user's side it is probably the same recording continuing in another file, so the loss before it still belongs to the sum. Resetting on closeRecording would wipe the number just when it becomes interesting, after the measurement has ended.

The total is a long written on the worker thread and read from others, and on a 32-bit device such a read can see half of an update. I therefore guard every access with commandCriticalSection, held only for a load or a store. No front-end call happens while it is held, so neither side waits long. The flag has one writer and is a bool, so volatile is enough. Both values trail the queue: a write still waiting is counted only once the worker reaches it.

A test with a front end that refuses a chosen write should pin the sequence above: 9000, then 18000, the flag up in between and down after the close, and 0 after the next open. It should also check that an accepted write with a failing flush leaves the total at 0 but raises the flag, that a skipped drag-select adds nothing, and that a closeOpenRecording resumes writing without clearing the total. A front end that sets the ref times to zero before failing would guard the order of measuring and calling.

@@ -6,6 +6,8 @@
  * the queue and runs each record through DoAction. DoAction opens, writes, flushes and closes
  * files through the front end, appends chunks from the recording block and locks the annotations.
  * A closeRecording action reports closeDone to the state machine in the second file.
+ * After a failed write or flush the worker skips records until the current file is closed.
+ * LostRecordingTime and IsDiscardingRecords let the owner see that loss.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -147,6 +149,10 @@
 					if( model.WatchDog != null ) { model.WatchDog.Signal( Win32.Thread.GetCurrentThreadId(), executeThread.Name ); }
 					
 					TimeToFlush = 0;
+
+					// A new recording starts without loss. The total of the previous one could be
+					// read until now.
+					ResetLostRecordingTime();
 
 					model.StartSoundRecordingIcon();
 
@@ -191,11 +197,14 @@
 					// flushed on the 60th write, then the count restarts at 0.
 					TimeToFlush++;
 					// The times go by ref, so the front end may change the copy in commandRec, but
-					// not the queued record.
+					// not the queued record. The span is therefore taken before the call, so that
+					// a failed write is counted with the time that was asked for.
+					long requestedTime = commandRec.stopTime - commandRec.startTime;
 					Int32 ret_code = frontEnd.WriteToSoundFile( ref commandRec.startTime, ref commandRec.stopTime);
 					if ( ret_code != 0 )
 					{
 						success = false;
+						AddLostRecordingTime( requestedTime );
 						PRIROLOR.BasicEnv.DebugTraces.DebugPrint.Trace("ERROR: WriteToSoundFile : " + ret_code.ToString() );
 					}
 					
@@ -204,6 +213,9 @@
 						if (this.frontEnd.FlushSoundFile() != 0)
 						{
 							success = false;
+							// Not added to the lost time: the writes were accepted, and how much of
+							// them reached the storage is unknown. The records skipped from here on
+							// are counted by the worker loop.
 							PRIROLOR.BasicEnv.DebugTraces.DebugPrint.Trace("ERROR: FlushSoundFile");
 						}
 						TimeToFlush = 0;
@@ -562,7 +574,6 @@
 			workerThreadHandle = (IntPtr)Win32.Thread.GetCurrentThreadId();
 			ResetInstantaneousCounter();
 			doExecuteSoundRecordingCommands = true;
-			bool first = true;
 
 			while( doExecuteSoundRecordingCommands )
 			{
@@ -572,22 +583,31 @@
 				// until the worker wakes again.
 				while( commandRec.cmd != SoundRecordingCommands.noRecording )
 				{
-					// After a failed write or flush, first is false, and records are dropped until
-					// a command that closes the current file arrives.
-					if ( first == false )
+					// After a failed write or flush, discardingRecords is true, and records are
+					// dropped until a command that closes the current file arrives.
+					if ( discardingRecords )
 					{
 						if ( ( commandRec.cmd == SoundRecordingCommands.closeOpenRecording )
 							|| ( commandRec.cmd == SoundRecordingCommands.closeRecording )
 							|| ( commandRec.cmd == SoundRecordingCommands.switchRecording ) )
 						{
-							first = true;
+							discardingRecords = false;
 						}
 					}
 
-					if ( first == true )
+					if ( discardingRecords )
+					{
+						// Only writes belong to the running recording. A skipped drag select asks
+						// for a separate range and is not counted.
+						if ( commandRec.cmd == SoundRecordingCommands.writeRecording )
+						{
+							AddLostRecordingTime( commandRec.stopTime - commandRec.startTime );
+						}
+					}
+					else
 					{
 						// The result of this action decides whether the next records run.
-						first = DoAction( commandRec );
+						discardingRecords = !DoAction( commandRec );
 					}
 					commandRec = ExtractCommandRecord();
 				}
@@ -605,6 +625,58 @@
 			{
 				return commandQueue.Count;
 			}
+		}
+
+		/// <summary>
+		/// Milliseconds of the current recording that were not written to a sound file: the spans
+		/// of writes that failed and of writes skipped while IsDiscardingRecords was true. The
+		/// total goes on over closeOpenRecording and switchRecording, can still be read after
+		/// closeRecording, and restarts at 0 when the next openRecording runs.
+		/// Accepted writes whose flush fails are not included, nor are drag select ranges. A write
+		/// that is still queued is counted only once the worker reaches it.
+		/// </summary>
+		public long LostRecordingTime
+		{
+			get
+			{
+				commandCriticalSection.Enter();
+				long lostTime = lostRecordingTime;
+				commandCriticalSection.Leave();
+				return lostTime;
+			}
+		}
+
+		/// <summary>
+		/// True from a failed write or flush until the worker reaches a command that closes the
+		/// current file. While it is true, LostRecordingTime grows with each write record.
+		/// </summary>
+		public bool IsDiscardingRecords
+		{
+			get
+			{
+				return discardingRecords;
+			}
+		}
+
+		/// <summary>
+		/// Adds the span of one write record that did not reach the file. Called on the worker
+		/// thread; the lock keeps readers on other threads from seeing half of a 64-bit update.
+		/// </summary>
+		private void AddLostRecordingTime( long lostTime )
+		{
+			commandCriticalSection.Enter();
+			lostRecordingTime += lostTime;
+			commandCriticalSection.Leave();
+		}
+
+		/// <summary>
+		/// Restarts the lost time for a new recording.
+		/// </summary>
+		private void ResetLostRecordingTime()
+		{
+			commandCriticalSection.Enter();
+			lostRecordingTime = 0;
+			commandCriticalSection.Leave();
 		}
 
 		public SoundRecordingStateMachine SoundRecordingStateMachine
@@ -753,6 +825,15 @@
 		private SoundRecordingCommandRecord         pendingCommandRec;
 		private Int64                               timeToCloseOpen;
 		private IMeasurementMachine                 measurementMachine;
+		/// <summary>
+		/// Set and cleared only by the worker loop, read by any thread.
+		/// </summary>
+		private volatile bool                       discardingRecords;
+		/// <summary>
+		/// Milliseconds lost since the last openRecording. Accessed only under
+		/// commandCriticalSection.
+		/// </summary>
+		private long                                lostRecordingTime;
 
 		/// <summary>
 		/// Chunk data from the recording block for the last close. Chunks[0] pairs with
